The path of the SAT library is typed out in full on each of the four imports, with doubled backslashes. One mistyped copy would break only its own command, and only when that command is called. State the path once, in a readable form, without changing what callers load or receive.

Each of the four extern methods carries a DllImport attribute with the same escaped string literal, a path ending in SATDLL.dll. Nothing ties the four copies together. The compiler accepts any string there, so if one copy is altered by mistake, the build still succeeds and the fault appears only when that method is first called, typically as a DllNotFoundException. The explanation of why the path starts with a backslash also sits in the class summary, away from the strings it describes.

I want a single private constant, CaminhoDll, which all four attributes use. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not compile. I write it as a verbatim string, so the path reads as Windows shows it. The remark about the root of the current drive moves from the class summary to the constant, and the summary keeps only its sentence about IntPtr replies. I leave CharSet and CallingConvention on each attribute: they are typed enum members, so a misspelling there already fails to compile.

The value itself must not change. Under the present lines, the two characters \\ at the start of the literal produce one backslash, and the second pair produces the separator before SATDLL.dll. In the verbatim form, each separator is written as one backslash and produces exactly one. A call such as ConsultarStatusOperacional(1234, cod) therefore asks Windows for the same path before and after, and still returns an IntPtr. Dropping the @ would be the mistake to watch for, because the single backslashes would then be read as escape sequences.

The SAT dispatcher calls all four methods by name, and their signatures stay as they are, so it needs no change. A test without the device can read the DllImportAttribute of each method by reflection and compare its Value with the expected path written out literally. It should also pin CharSet.Ansi and CallingConvention.StdCall for all four methods.

@@ -10,12 +10,16 @@
 namespace jalriren.comm
 {
     /// <summary>
-    /// The path begins with a backslash, so Windows resolves it from the root of the current drive
-    /// rather than from a folder beside the program. The replies stay IntPtr so that the marshaller
-    /// never frees the library's buffer.
+    /// The replies stay IntPtr so that the marshaller never frees the library's buffer.
     /// </summary>
     public class SATBematech
     {
+        /// <summary>
+        /// Path of the library that every import in this class loads. It begins with a backslash,
+        /// so Windows resolves it from the root of the current drive rather than from a folder
+        /// beside the program.
+        /// </summary>
+        private const string CaminhoDll = @"\Bematech\SATDLL.dll";
 
         /// <summary>
         /// Envia dados para o SAT gravar, conferir e enviar para os servidores da receita.
@@ -25,7 +29,7 @@
         /// <param name="cod">Código de ativação do SAT.</param>
         /// <param name="dados">Dados no formato XML do cupom fiscal.</param>
         /// <returns>Retorna uma string com o código e mensagem devolvidos pelo SAT.</returns>
-        [DllImport("\\Bematech\\SATDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CaminhoDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr EnviarDadosVenda(Int32 sessao, string cod, string dados);
 
         /// <summary>
@@ -35,7 +39,7 @@
         /// <param name="sessao">Dados da sessão, deve mudar a cada comando.</param>
         /// <param name="cod">Código de ativação do SAT.</param>
         /// <returns>Retorna uma string com o código e a mensagem respondidos pelo SAT.</returns>
-        [DllImport("\\Bematech\\SATDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CaminhoDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarStatusOperacional(Int32 sessao, string cod);
 
         /// <summary>
@@ -43,7 +47,7 @@
         /// Like the other imports, it marshals all three strings as ANSI and returns a pointer to
         /// the device's reply.
         /// </summary>
-        [DllImport("\\Bematech\\SATDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CaminhoDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr CancelarUltimaVenda(Int32 sessao, string cod, string chave, string dadoscancel);
 
         /// <summary>
@@ -54,7 +58,7 @@
         /// <param name="cod">Código de ativação do SAT.</param>
         /// <param name="csessao">Número da sessão.</param>
         /// <returns>Retorna uma string com o código e a mensagem respondidos pelo SAT.</returns>
-        [DllImport("\\Bematech\\SATDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CaminhoDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarNumeroSessao(Int32 sessao, string cod, Int32 csessao);
     }
 }
